When a harvest effect other than grass or water is given a parent, that parent is turned to face the harvested spot. If the spot lies straight above or below the parent, the parent is tipped over to stare up or down, and if the two coincide there is nothing to face at all. In those cases the parent should keep the rotation it already has, while the effect still appears at the bone position. Spots that lie off to the side must go on turning the parent exactly as they do today, so that ordinary harvesting looks the same.

The default branch of the switch places the particle effect at _effectBonePosition and then, whenever _parent is set, calls LookAt on it with _screenWorldPosition. The only condition is that a parent exists. Nothing asks whether the harvested position gives the parent a sensible direction to turn in, and that is the gap: LookAt does what it is told, pointing the forward axis at the target wherever the target happens to be.

The trouble comes from the vertical part of the offset. LookAt aims in three dimensions, so when the spot shares the parent's x and z and differs only in y, the whole aim is vertical. Take a parent at (2, 1, 3) and a harvested position of (2, 0, 3). The direction is (0, -1, 0), so the present call pitches the parent until its forward axis points at the ground. For something that is probably an upright worker, that means lying face down over the cell. Its heading is lost too, because a vertical aim says nothing about which way to face on the ground.

The coincident case is a relative of that one. With both positions at (2, 0, 3) the direction is (0, 0, 0), and no rotation can be called facing the spot. Whatever orientation comes out of that call is not one that the harvest asked for. In both situations the honest answer is that the harvested spot offers no heading, and the least surprising result is to leave the parent as it was before the harvest began.

So I want a question asked before the turn: is the spot far enough to the side of the parent? HasFacingDirection takes the offset from the parent to the target, sets its y to zero and compares the squared length with the square of MinFacingDistance, which is 0.01 world units. For the parent at (2, 1, 3) the flattened offset is (0, 0, 0), the check fails and the rotation stays. For a parent at (2, 0, 2) and a spot at (2, 0, 3) the offset is (0, 0, 1), its squared length of 1 is well above 0.0001, and the same LookAt call runs with the same argument.

I considered flattening the target to the parent's height and always turning on the ground plane. That would cure the vertical tip, but it would also remove the tilt from every ordinary harvest where the heights differ, which changes results nobody wants touched here. It would also leave the coincident case open, since the flattened direction is still zero there. Skipping the turn only when there is no sideways offset covers both cases and leaves the rest alone.

I prefer a small distance to an exact comparison with zero, because world positions are floats and a spot meant to be directly below may be off by a tiny fraction. An exact test would let that fraction through and the parent would still tip almost fully over. The limit has to stay small as well, or close but real targets would stop turning the parent. A spot just past it with a large height difference still gives a steep pitch, as it does now; I accept that, since it does have a heading.

The placement of the effect does not depend on any of this. The assignment to _effectBonePosition stays ahead of the check, so the particles appear at the bone even when the turn is skipped. The description at the top of the class says that the transform is turned for names other than grass and water, and the comment in the default branch says much the same, so both need to mention the exception or they become false.

A test should give the parent a distinctive rotation and pin down four spots: directly below, directly above, coincident, and one unit to the side. The first three should leave that rotation unchanged, and the last should match what LookAt gives for the same position. A fifth spot, to the side and lower than the parent, is worth adding to show that the ordinary tilt survives. In each of them the effect should start out at the bone position.

@@ -1,9 +1,10 @@
 /*
  * Spawns a harvest particle prefab loaded by name from Resources and places it according to the
  * effect name. It can parent the effect to a given transform, turning that transform toward the
- * harvested spot for names other than grass and water. It starts the particles and wires OnDone to
- * the auto-destroy component. EffectName and EffectBonePosition can be changed before Start to
- * alter what is spawned and where.
+ * harvested spot for names other than grass and water. A spot straight above, below or at that
+ * transform gives no heading to turn to, so the transform then keeps its rotation. It starts the
+ * particles and wires OnDone to the auto-destroy component. EffectName and EffectBonePosition can
+ * be changed before Start to alter what is spawned and where.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         private GameObject _particleEffect;
         private Transform _parent;
         private Vector3 _screenWorldPosition;
+
+        /// <summary>
+        /// Smallest distance on the ground plane, in world units, between the parent and the
+        /// harvested spot at which the parent is still turned. Closer spots count as lying
+        /// straight above, below or at the parent.
+        /// </summary>
+        private const float MinFacingDistance = 0.01f;
 
         /// <summary>
         /// Changing the name before Start changes both the prefab loaded and the placement rule
@@ -73,9 +81,10 @@
                         break;
                     default:
                         // Any other name uses the bone position and, when a parent is given,
-                        // rotates that parent to face the harvested position.
+                        // rotates that parent to face the harvested position. The parent keeps
+                        // its rotation when the position is not off to its side.
                         _particleEffect.transform.position = _effectBonePosition;
-                        if (_parent != null)
+                        if (_parent != null && HasFacingDirection(_parent.position, _screenWorldPosition))
                             _parent.transform.LookAt(_screenWorldPosition);
                         break;
                 }
@@ -92,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target lies far enough to the side of the origin to give a heading.
+        /// </summary>
+        private static bool HasFacingDirection(Vector3 origin, Vector3 target)
+        {
+            Vector3 offset = target - origin;
+
+            // Height is left out, because a purely vertical offset would tip the parent over
+            // instead of turning it: from (2, 1, 3) to (2, 0, 3) there is no heading.
+            offset.y = 0.0f;
+
+            return offset.sqrMagnitude >= MinFacingDistance * MinFacingDistance;
+        }
+
         public void Remove()
         {
             // If the auto-destroy component is present, destroying the object also triggers
